A custom artwork sheet is always cut into four columns by four rows, although only ten cells are ever read: the blank tile and A1 to A9. Authors whose art is a 5 by 2 block or a single strip of ten have to re-lay it onto a 4 by 4 sheet and leave six cells empty. Let an author state the layout by ending the sheet's name with it, as in `Fruit_5x2`, columns first. Sheets whose names say nothing usable must keep today's layout, and a stated layout too small for ten images should be reported.

The custom artwork table treats every sheet the same way. The entry written to `newSizes` for the sheet is always 4 by 4, and the loop that points A1 to A9 at their cells uses `n % 4` for the column and `n / 4` for the row. The number four therefore stands in three places that have to agree, and nothing about the sheet itself can influence any of them. Ten cells are used out of sixteen, so a compact sheet cannot be described at all.

Take a sheet of five columns and two rows. Under the present lines A6 goes to column 2, row 1 and A9 to column 1, row 2, each a sixteenth of the texture. On a 5 by 2 sheet those rectangles cut across the real pictures, and row 2 does not even exist in the author's layout. With the grid taken as 5 by 2, A6 lands on column 1, row 1 and A9 on column 4, row 1, which are the seventh and tenth cells in reading order. A strip named with `_10x1` puts A9 at column 9, row 0.

The layout has to come from somewhere. Extra parameters on `BuildCustomData` would be the obvious route, but both flaps and peg tiles call it with just the table, the sheet and a name, so an optional argument would sit unused until each of them gained a setting of its own. Guessing from the texture's proportions needs no caller either, but it would silently reinterpret any oblong sheet that is laid out 4 by 4 today, and a texture import that rescales to power-of-two sizes would spoil the ratio. The sheet's name travels with the sheet, is set on purpose, and gives displays and tiles the same answer.

Names do carry other numbers, though, and pixel sizes are the likely collision: `Fruit_1024x1024` must not become a thousand columns. Ten images never need more than ten columns or ten rows, so I treat any side above ten as not being a layout and quietly keep 4 by 4. The same holds for a name without an underscore, for a last part that is not two numbers around a lowercase `x`, and for a zero or negative side. What does change for existing content is a sheet whose name already ends in something like `_5x2`: it is now read that way, which is what the name claims.

A suffix such as `_3x3` is different, because it is clearly meant as a layout but holds nine cells, one short of the blank plus nine images. Using it would send A9 to row 3 of a three-row sheet. I fall back to 4 by 4 there, which is what such a sheet gets now, and log a warning that names the sheet and the number of cells needed, since otherwise the author sees wrong pictures with no hint why.

Cell order stays as it is: the blank at cell 0, then A1 onwards, filling a row before moving to the next. Only the divisor changes, from four to the number of columns. For a 4 by 4 grid the arithmetic is identical, so A6 still resolves to column 2, row 1. The blank entry needs no adjustment, because cell 0 is column 0, row 0 in any grid.

The table cache is keyed by the table and sheet pointers, and I leave that alone. The grid is derived from the sheet, so one sheet has one layout. Renaming a texture at run time after its table is built would not take effect, which I accept because the name is an authoring-time statement. The comments that promise 4 by 4 cells have to be reworded along with the code.

A test should pin the parsing and the resulting cells together: a plain name and `_1024x1024` give 4 by 4, `_5x2` gives size 5 by 2 with A9 at column 4, row 1, and `_3x3` gives 4 by 4 plus the warning. It is also worth checking in the game that a non-square grid draws correctly, since the glyph and tile shaders probably take the cell size from the same table but that code is elsewhere.

@@ -234,11 +234,37 @@
         finally { glyph.tileSet = original; }
     }
 
+    // Cells a custom sheet must hold: the blank tile and A1..A9.
+    private const int CustomCells = 10;
+
+    /// <summary>
+    /// Reads the cell grid from the end of the sheet's name, columns first: "Fruit_5x2" has 5
+    /// columns and 2 rows. Any other name means 4x4. A side above CustomCells is taken for a pixel
+    /// size, as in "Fruit_1024x1024", and ignored.
+    /// </summary>
+    private static PegTileDataSet.Int2 SheetGrid(Texture2D sheet)
+    {
+        var standard = new PegTileDataSet.Int2 { x = 4, y = 4 };
+        var sheetName = sheet.name;
+        int mark = sheetName.LastIndexOf('_');
+        if (mark < 0) return standard;
+        var sides = sheetName.Substring(mark + 1).Split('x');
+        if (sides.Length != 2 || !int.TryParse(sides[0], out var columns) || !int.TryParse(sides[1], out var rows)) return standard;
+        if (columns < 1 || rows < 1 || columns > CustomCells || rows > CustomCells) return standard;
+        if (columns * rows < CustomCells)
+        {
+            Plugin.log.LogWarning($"[PuzzleDisplay] Custom sheet '{sheetName}' names a {columns}x{rows} grid, but {CustomCells} cells are needed, so it is read as 4x4.");
+            return standard;
+        }
+        return new PegTileDataSet.Int2 { x = columns, y = rows };
+    }
+
     // Throwaway copies of a glyph's artwork table with a custom sheet added, one per table + sheet.
     private static readonly Dictionary<string, PegTileDataSet> customTables = new();
 
-    // Copies the table, adds the sheet as one more material (4x4 cells), points
-    // A1..A9 at cells 1..9 of the sheet and the blank tile at cell 0.
+    // Copies the table, adds the sheet as one more material (4x4 cells unless its
+    // name gives another grid, see SheetGrid), points A1..A9 at cells 1..9 of the
+    // sheet and the blank tile at cell 0.
     internal static PegTileDataSet BuildCustomData(PegTileDataSet originalData, Texture2D customSheet, string name)
     {
         var key = originalData.Pointer + "|" + customSheet.Pointer;
@@ -265,14 +291,16 @@
         var newSizes = new Il2CppStructArray<PegTileDataSet.Int2>(sheetIndex + 1);
         // Sizes are copied up to the shorter length; any gap keeps the default value.
         for (int i = 0; i < sheetIndex && i < sizes.Length; i++) newSizes[i] = sizes[i];
-        newSizes[sheetIndex] = new PegTileDataSet.Int2 { x = 4, y = 4 };
+        var grid = SheetGrid(customSheet);
+        newSizes[sheetIndex] = grid;
 
         table.materialPerTextureIndex = newMaterials;
         table.sizePerTextureIndex = newSizes;
 
         var entries = table.indexDatas;
-        // Image n sits at column n % 4, row n / 4 of the 4x4 sheet: A6 goes to cell (2, 1), A9 to
-        // (1, 2). Only the first entry per group changes, and groups the game lacks are skipped.
+        // Image n sits at column n % columns, row n / columns of the sheet: in a 4x4 grid A6 goes
+        // to cell (2, 1) and A9 to (1, 2), in a 5x2 grid to (1, 1) and (4, 1). Only the first
+        // entry per group changes, and groups the game lacks are skipped.
         for (int n = 1; n <= 9; n++)
         {
             if (!Enum.TryParse<PropGroup>("PegTileA" + n, out var group)) continue;
@@ -281,8 +309,8 @@
                 var entry = entries[e];
                 if (entry.propGroup != group) continue;
                 entry.textureIndex = sheetIndex;
-                entry.xIndex = n % 4;
-                entry.yIndex = n / 4;
+                entry.xIndex = n % grid.x;
+                entry.yIndex = n / grid.x;
                 // Entries are structs, so each edited copy is written back into the array.
                 entries[e] = entry;
                 break;
